Exchange differences come out wrong for currencies quoted per 100 or another multiple of units. When the rate is taken from the decree's own amounts, it ends up too small by that multiple, which distorts the booked difference. It should be a per-unit rate on both the WN and MA sides.

When the rate comes from the decree itself and the stored rate and currency match the row, the code divides the PLN amount by the currency amount and then again by kursJednPrzelRozlWN or kursJednPrzelRozlMA. The first division already gives PLN for one unit of currency. The multiplier only describes how the quoted rate is expressed, so it belongs with KursRozl, not with a ratio of two amounts. The fallback right below handles it correctly: it divides KursRozl by KursJednPrzelRozl, and its comment says that 430 per 100 units gives 4.30 per unit. The two paths therefore disagree whenever the multiplier is not 1.

Take a WN decree of 10000 currency units booked at 120 PLN, with a rate of 1.20 per 100 units. The present lines compute 120 / 10000 / 100 = 0.00012, while the fallback would give 1.20 / 100 = 0.012 for the same data. With the extra division gone, the amounts give 120 / 10000 = 0.012 and both paths agree. For 430 PLN against 100 units with a multiplier of 1, the result is 4.30 before and after, which is probably why the mistake is easy to miss.

I could drop the amount-based path and always use KursRozl, but the ratio reflects what was actually booked, including rounding of the PLN amount, so I keep it and correct only the arithmetic. I also leave the nonzero check on the multiplier in place, although nothing divides by it there any more: a decree with a zero multiplier goes on to the KursRozl fallback today, and changing which rate it gets is a separate question. The comment above the branch states the wrong formula, so it has to change too.

A test should pin down a multiplier of 100 on WN and on MA, each expecting 0.012 for the amounts above, plus a multiplier of 1 expecting 4.30. The rate is presumably applied to the currency balance later, so a balance still carried at its booking rate should then show no difference; that is worth checking as well. Differences already booked with the wrong rate are not corrected by this.

@@ -265,16 +265,18 @@
                         // Otherwise the rate comes from the decree's own currency data. On the
                         // row's side, when the stored rate and currency match the row and both the
                         // currency amount and the unit multiplier are nonzero, rate = PLN amount /
-                        // currency amount / unit, e.g. 430 / 100 / 1 = 4.30. Failing that,
-                        // KursRozl is divided by KursJednPrzelRozl when the latter is nonzero,
-                        // else KursRozl is used as is; a side other than WN or MA gives rate 1.
+                        // currency amount. That is already the rate for one currency unit, so the
+                        // multiplier must not be applied again, e.g. 120 / 10000 = 0.012, the same
+                        // as KursRozl 1.20 per 100 units. Failing that, KursRozl is divided by
+                        // KursJednPrzelRozl when the latter is nonzero, else KursRozl is used as
+                        // is; a side other than WN or MA gives rate 1.
                         var dek = FKDekretyWaluta.DajObiekt(pozRK.okresO, pozRK.rok, pozRK.mies, pozRK.DowodNr, pozRK.NrPozycjiKs, pozRK.NrDekretu);
                         if (pozRK.ZStrony == "WN")
                             if (Convert.ToDecimal(dek.kursRozlWN.Value) == pozRK.KursRozl && string.Equals(dek.syWalRozlWN, pozRK.SyWalRozl, StringComparison.CurrentCultureIgnoreCase) &&
                                 dek.dekretKwotaWalRozlWN != 0 &&
                                 dek.kursJednPrzelRozlWN != 0)
                                 kurs = FKDekrety.DajObiekt(pozRK.okresO, pozRK.rok, pozRK.mies, pozRK.DowodNr, pozRK.NrPozycjiKs, pozRK.NrDekretu).dekretKwotaWN.Value /
-                                    dek.dekretKwotaWalRozlWN.Value / dek.kursJednPrzelRozlWN.Value;
+                                    dek.dekretKwotaWalRozlWN.Value;
                             else if (pozRK.KursJednPrzelRozl != 0)
                                 kurs = pozRK.KursRozl / (decimal)pozRK.KursJednPrzelRozl;
                             else
@@ -284,7 +286,7 @@
                                 dek.dekretKwotaWalRozlMA != 0 &&
                                 dek.kursJednPrzelRozlMA != 0)
                                 kurs = FKDekrety.DajObiekt(pozRK.okresO, pozRK.rok, pozRK.mies, pozRK.DowodNr, pozRK.NrPozycjiKs, pozRK.NrDekretu).dekretKwotaMA.Value /
-                                    dek.dekretKwotaWalRozlMA.Value / dek.kursJednPrzelRozlMA.Value;
+                                    dek.dekretKwotaWalRozlMA.Value;
                             else if (pozRK.KursJednPrzelRozl != 0)
                             {
                                 // E.g. KursRozl 430 per 100 units gives 4.30 per unit.
